The depot search only finds a depot when the whole typed text appears in its name exactly as typed. Typing the words in another order, or with a stray space, finds nothing, and a depot whose number the user knows cannot be found by that number. Text typed while the depots are still loading is also ignored: the full list appears although the search bar holds a filter. Let the search take several words in any order, each matching either the name or the beginning of the depot ID, and respect text entered before loading ends. Everything found today must still be found.

The filter today lowers the typed text and the depot name and asks whether the name contains the text as one piece. That makes the whole input, spaces included, a single pattern. The depot ID takes no part in the comparison, although every SprModell carries one and the load already reads depoID from the first entry. Someone who knows a depot by its number gets help only if that number happens to be written into the name.

The second gap is one of timing. The load is asynchronous, so the user can type before depo_adlari is filled. At that moment the filter sees null and has nothing to show, which is fine. When the answer arrives, though, the load hands the complete depo_adlari to Liste_Depo without looking at the search bar. The bar then says one thing and the list another until the next keystroke or press of the search button.

The second gap comes from the filtering decision living inside the search handler's path, where the load does not use it. I want one method that takes the filter text and returns the depots to show, with the blank and not-yet-loaded cases inside it. The search handler and the load then both assign its result. Having the load call FilterItem would also work, but that method starts and ends a refresh on the list view, and I see no reason to add a refresh cycle to the first fill.

For the matching itself I split the text on whitespace, drop empty pieces, and require every word to match. Requiring all of them means each further word narrows the list, which is what people expect while typing. Accepting any word would make the list grow with a longer query. A word matches if the lowered name contains it or if the ID begins with it. I choose the beginning for the ID because a substring test would make a single digit pull in a lot of unrelated depots, while a prefix still narrows as the number is typed.

Take a depot named "Ana Depo" with ID 12. Filter "depo ana" lowers to itself, the name lowers to "ana depo", and the present test fails; with separate words both "depo" and "ana" are found and the depot stays. Filter "ana " with a trailing space matches this name today, but not a depot called simply "Ana"; afterwards it matches both. Filter "12" misses "Ana Depo" today and finds it by ID afterwards, along with a depot numbered 120 but not one numbered 312, unless that one has 12 in its name.

Nothing found now is lost. If a name contains the full text, it also contains each word of that text, so the new result always includes the old one. The order stays that of the loaded list, since I only filter. Depots with a null name are skipped by every non-blank filter today; they can now turn up through their ID, which seems right because the blank filter shows them already. The name comparison keeps using ToLower as before, so case handling does not shift.

In the load, I keep the assignment to the list view ahead of reading the first depot's ID. An empty answer makes that read throw, and with this order the view has still received its empty list, as it does today. A null list passes straight through the blank-or-null check. The pages that open this one with Navigation.PushAsync(new Depos()) need no change, because the constructor keeps its shape.

A test should pin down word order, surrounding spaces, a blank filter returning everything, an ID prefix against a digit in the middle of an ID, a nameless depot found by ID, and a mixed query such as "12 ana". The loading case needs text in the search bar before the answer arrives, then a check that only matching depots appear. It still has to be checked whether the list rows display the ID; if they do not, a match by number may puzzle the user a little.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable list of depots fetched from a remote API and saves the tapped one into the
  * first stored settings record. The constructor starts the load, which fills depo_adlari and the
- * list view, and wires the search bar to a filter over that same list. Tapping an item saves it
- * and closes the page.
+ * list view, and wires the search bar to a filter over that same list. The search takes several
+ * words in any order, each matched against the depot name or the start of the depot ID. Tapping
+ * an item saves it and closes the page.
  */
 using DranoTor.Modull;
 using Newtonsoft.Json;
@@ -88,7 +89,8 @@
 
                 var result = await http.GetStringAsync(url);
                 depo_adlari = JsonConvert.DeserializeObject<List<SprModell>>(result);
-                Liste_Depo.ItemsSource = depo_adlari;
+                // The user may have typed a filter while the load was still running.
+                Liste_Depo.ItemsSource = DepolariSuz(Stok_search.Text);
                 ilk_depo = depo_adlari[0].depoID;
 
                 #endregion
@@ -100,6 +102,33 @@
 
 
 
+
+        /// <summary>
+        /// Depots that match every word of the filter, in the order they were loaded. A blank
+        /// filter, or a list not yet loaded, gives back depo_adlari as it is.
+        /// </summary>
+        IEnumerable<SprModell> DepolariSuz(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter) || depo_adlari == null)
+                return depo_adlari;
+
+            // A null separator splits on any whitespace; for example, filter "depo an" keeps
+            // "Ana Depo".
+            string[] kelimeler = filter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return depo_adlari.Where(x => kelimeler.All(k => KelimeUyuyor(x, k)));
+        }
+
+        /// <summary>
+        /// True if the lower-case word occurs in the depot name or starts the depot ID, so a depot
+        /// without a name can still be found by its ID.
+        /// </summary>
+        bool KelimeUyuyor(SprModell depo, string kelime)
+        {
+            if (depo.depoAdi != null && depo.depoAdi.ToLower().Contains(kelime))
+                return true;
+
+            return depo.depoID.ToString().StartsWith(kelime, StringComparison.Ordinal);
+        }
 
         void InitSearch()
         {
@@ -118,18 +147,7 @@
 
             Liste_Depo.ItemsSource = depo_adlari;
             Liste_Depo.BeginRefresh();
-            // A blank filter, or a list not yet loaded, shows the full list.
-            if (string.IsNullOrWhiteSpace(filter) || depo_adlari == null)
-            {
-                Liste_Depo.ItemsSource = depo_adlari;
-            }
-            else
-            {
-                // Case-insensitive substring match skipping null names; for example, filter "an"
-                // keeps "Ana Depo".
-                Liste_Depo.ItemsSource = depo_adlari.Where(x => x.depoAdi != null && x.depoAdi.ToLower().Contains(filter.ToLower()));
-
-            }
+            Liste_Depo.ItemsSource = DepolariSuz(filter);
             Liste_Depo.EndRefresh();
         }
 
